On the account recovery screen, pasting the whole verification code into one digit box keeps only its first two digits and loses the rest, so the user has to retype a code they already copied. Pasting a complete six-digit code into any box, with or without spaces or dashes, should fill every box from the first, leaving the cursor in the last. Shorter or longer text should behave as it does now.

LayoutCodeValues handles a box that holds more than one character by taking ToCharArray(0, 2), keeping the first character in the current box and handing the second to the next one. That suits fast typing, where a second digit lands in a box before focus moves on. It does not suit a paste, where the whole code arrives in a single box: everything after the second character is dropped without any sign to the user.

Take "123456" pasted into an empty first box. Under the present lines the length is at least 2, so the first box keeps "1", the second gets "2" and focus, and "3456" is gone. With the new branch, the text yields six digits, which equals CODE_LENGTH, so the boxes receive 1 to 6 in order and the cursor ends in the sixth. "123 456" gives "1" and "2" today; since I count only digits, it also fills all six boxes.

I put the check ahead of the two-character branch and make it an exact match on CODE_LENGTH. The alternative is to spread any longer text forward from the edited box, but that guesses: a stray digit already in the box would shift the whole code by one. An exact match is unambiguous, and it justifies starting at the first box even when the paste lands in the third. "47" still splits across two boxes, and "1234567" has seven digits, so it still takes the two-character path. A single digit is untouched by the new branch as well.

The writes happen while mIgnoreOnCodeValueEdited is set, so the change events they raise should not trigger another layout pass. The focus handler on the boxes clears that flag, so the helper must write every box first and request focus only afterwards. It keeps its own digit index rather than using the child index, so a child of llCodeContainer that is not an EditText does not swallow a digit. I leave submission alone: the code that calls this method probably checks for a complete code once the layout is done, so a pasted code should go through the same path as a typed one, including the rule against sending the same code twice.

One thing still has to be checked outside this code: if the layout caps the length of each box, the pasted text is cut before it reaches this method, and the cap would have to be raised for the paste to work. A test should set the first box to "123456" and expect one digit per box with focus in the last, repeat that from a middle box and with "123 456", and then confirm that "47" in the second box still leaves "4" there and "7" in the third. A seven-digit text is worth pinning too, so that the exact match is not loosened by accident.

@@ -407,10 +407,17 @@
             {
                 if (!string.IsNullOrWhiteSpace(pTxtCurrent.Text))
                 {
-                    // Only the first two characters are used. With "47" in box 2, box 2 keeps "4"
-                    // and box 3 gets "7" and focus; in the last box there is no next box, so it
-                    // keeps "7" instead.
-                    if (pTxtCurrent.Text.Length >= 2)
+                    // A complete code in one box, as after a paste, is spread over all the boxes.
+                    // Only digits are counted, so "123 456" is accepted as well.
+                    var digits = new string(pTxtCurrent.Text.Where(char.IsDigit).ToArray());
+                    if (digits.Length == CODE_LENGTH)
+                    {
+                        FillCodeBoxes(digits);
+                    }
+                    // Of any other text only the first two characters are used. With "47" in box 2,
+                    // box 2 keeps "4" and box 3 gets "7" and focus; in the last box there is no
+                    // next box, so it keeps "7" instead.
+                    else if (pTxtCurrent.Text.Length >= 2)
                     {
                         var chars = pTxtCurrent.Text.ToCharArray(0, 2);
                         pTxtCurrent.Text = chars[0].ToString();
@@ -446,6 +453,33 @@
             {
             }
             mIgnoreOnCodeValueEdited = false;
+        }
+
+        /// <summary>
+        /// Writes one digit into each code box, starting at the first box whichever box was edited,
+        /// and leaves the cursor in the last box that received a digit.
+        /// </summary>
+        private void FillCodeBoxes(string pDigits)
+        {
+            EditText lastFilled = null;
+            int next = 0;
+            for (int i = 0; i < llCodeContainer.ChildCount && next < pDigits.Length; i++)
+            {
+                if (llCodeContainer.GetChildAt(i) is EditText input)
+                {
+                    input.Text = pDigits[next].ToString();
+                    lastFilled = input;
+                    next++;
+                }
+            }
+
+            // Focus moves only after every box is written, because a box that gains focus clears
+            // mIgnoreOnCodeValueEdited.
+            if (lastFilled != null)
+            {
+                lastFilled.RequestFocus();
+                lastFilled.SetSelection(lastFilled.Text.Length);
+            }
         }
 
         protected override void OnResume()
